The demographics page tests work with a single contact, employer, program or note at a time, and with only two pharmacies. An edit or delete that hit every entry of the list, or the wrong one, would still pass, and so would a sort that throws a pharmacy to the bottom instead of moving it one place. Nothing checks either that changing one patient leaves another alone. We want these tests to prove that each change reaches only the record it names, and that the neighbouring entries survive with their values. All present checks must stay.

The tests follow one pattern: add an entry, read its uid from the page's section, edit it by that uid, delete it by that uid. The pattern shows that the page functions do something, but not that they respect the uid they are given. With one entry in the list, the right entry and all entries are the same thing, so a whole class of mistakes is invisible.

The contact test shows it best. After the edit it reads `Contact/Relationship` and expects "Guardian". If the edit rewrote the relationship of every contact the patient has, the section would still give "Guardian" and the test would pass. After the delete it expects `Contact` to be null and no `PersonContact` row for the patient. A delete that clears all the patient's contacts meets both of those as well as a correct one does.

So I put a second contact beside the first, with the relationship "Aunt", before the edit runs. After the edit the first must read "Guardian" and the second must still read "Aunt". Under the edit-everything mistake the second reads "Guardian", and the new check fails where the present line is satisfied. After the first delete the second must still be there, with exactly one `PersonContact` row left for the patient.

The existing end state matters too, because a section that becomes empty is a case of its own. I therefore delete the second contact afterwards and let the present null and empty checks run on the result. They keep their strength and simply come one step later. The same closing step serves the employers, the programs and the notes.

With two entries in a section, a bare path such as `Contact/Relationship` is no longer safe, since it says nothing about which contact it means. I could rely on the order of the section, but nothing in these lines promises one. The pharmacy test already uses a predicate, `PatientPharmacy[DisplayOrder=1]`, so `Value` evidently takes such paths. I use predicates on the uid: equal to the uid for a known entry, and different from the first uid to find the one just added. The uid compared is text read from that same section, so its casing and format agree.

I also avoid assuming how a contact and its person are nested. `Contact` and `ContactPerson` are read by separate paths today, and whether one sits inside the other is still open. Checking the second person's full name by a predicate on `ContactPerson` itself works in either arrangement, and so does the matching check on `Employer`.

The employer test gets the same treatment. The second employment is a "Clerk", which must outlive both the change of the first to "Foreman" and its deletion. There I check only the section. The present test queries no employment table, and I would rather not guess a table name from the name of a uid.

The pharmacy test has two entries already, but two is precisely the number that hides a wrong sort. Sorting the first of two down gives second, first, whether the function swaps neighbours or sends the entry to the end. With three, a swap gives second, first, third, while a send-to-end gives second, third, first. The present check reads only `DisplayOrder=1`, finds the second pharmacy in both cases and passes. The new check at `DisplayOrder=2` expects the first pharmacy, and under the send-to-end mistake it finds the third.

That only means something if the starting order is known, so I also check positions 2 and 3 before the sort. After deleting the first pharmacy I find the third by its uid rather than by a display order, because whether the remaining entries are renumbered is not something this test should decide. Deleting the third then leaves the single pharmacy that the present last checks expect. The extra pharmacy needs nothing more than a third name in the array, since the setup and the picking probably both go through `names`; that is worth confirming when the test runs.

For programs, I create a second `ListProgram` in the same callback and give its patient entry a start date when it is added. An explicit date matters: if I left it alone I would depend on whatever default the dialog fills in. The first entry is edited to 2 January 2026, and the second must still start with "03/04/2026". An edit that reached both would show "01/02/2026" there. The month/day/year form is the one the present check already relies on.

Notes are checked through the markup of `GetNoteList`, so text is all I can compare. The second note shares no words with the first, which makes an absence check reliable: once the first is deleted, the list must not contain "Allergic to latex" but must contain the second text. The empty message then appears only after both notes are gone. The uid of the second note comes from the section by excluding the first, because I do not know under which element the section keeps the text.

There is one wider scope to cover. A function could respect the list and still touch another patient, for instance by changing contacts without regard to whom they belong. A new test gives two patients a contact with the same relationship, renames one patient and deletes that patient's contact, and then opens the other patient's page afresh. The name and the contact there must be as before, and the `PersonContact` rows must show one for the bystander and none for the changed patient. Opening the pages one after another, each in its own `using`, keeps two forms from being alive at once.

I considered leaving the present tests alone and writing separate two-entry versions. That would repeat every add, edit and delete step, and the weak versions would remain beside the strong ones. Growing the existing scenarios keeps one story per list. I also considered shared helpers for filling the dialogs, but the second add in each test is short, and the file's habit is to show what is typed right where it is used.

The functions called are all ones that the tests already use, so the remaining risk lies in the page. If some section shows only one entry, or a patient may hold only one current employer, a lookup of the second uid gives null, and the `NotNull` check right after it says so before any edit happens. That would be a fact about the page worth learning, not a reason to go back to lists of one. The comment at the head of the file should explain why the extra entries are there, or a later reader may take them for clutter.

@@ -5,6 +5,8 @@
  * function's result (true on save) comes back. The page's section XML is then read with
  * screen.Value, and database rows with PatientScreen.Rows. Uids read from a section feed the later
  * Edit, Sort and Delete calls, so those steps must run in order.
+ * An edit or delete must reach only the entry it names. With a single entry in a list that would
+ * not show, so the list tests keep other entries beside it and check those too.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,48 @@
         }
 
         [Fact]
+        public void ChangesToOnePatientLeaveAnotherAlone()
+        {
+            PatientScreen.Login();
+            Guid changed = PatientScreen.AddPatient("Changed");
+            Guid bystander = PatientScreen.AddPatient("Bystander");
+            string name;
+            using (PatientScreen screen = PatientScreen.Open(bystander))
+            {
+                Assert.Equal(true, screen.RunWithDialog<FormContact>("cyviRix.Patient.AddContact('" + bystander + "')", dialog =>
+                {
+                    PatientScreen.Text(dialog, "textFirstName").Text = "Shared";
+                    PatientScreen.Text(dialog, "textLastName").Text = "Contact";
+                    PatientScreen.Text(dialog, "textRelationship").Text = "Neighbour";
+                }));
+                name = screen.Value("PatientDemographicXML", "Person/FullName");
+                Assert.NotNull(name);
+            }
+            using (PatientScreen screen = PatientScreen.Open(changed))
+            {
+                Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.Edit('" + changed + "')", dialog =>
+                    PatientScreen.Edited<Person>(dialog).FullName = "Another Name"));
+                // The contact is the same as the bystander's in all but its patient.
+                Assert.Equal(true, screen.RunWithDialog<FormContact>("cyviRix.Patient.AddContact('" + changed + "')", dialog =>
+                {
+                    PatientScreen.Text(dialog, "textFirstName").Text = "Shared";
+                    PatientScreen.Text(dialog, "textLastName").Text = "Contact";
+                    PatientScreen.Text(dialog, "textRelationship").Text = "Neighbour";
+                }));
+                string contact = screen.Value("PatientContactXML", "Contact/PersonContactUid");
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteContact('" + contact + "')"));
+            }
+            // The bystander's page is opened afresh, so its sections are built after the changes.
+            using (PatientScreen screen = PatientScreen.Open(bystander))
+            {
+                Assert.Equal(name, screen.Value("PatientDemographicXML", "Person/FullName"));
+                Assert.Equal("Neighbour", screen.Value("PatientContactXML", "Contact/Relationship"));
+            }
+            Assert.Single(PatientScreen.Rows("PersonContact", "PersonUid = '" + bystander + "'"));
+            Assert.Empty(PatientScreen.Rows("PersonContact", "PersonUid = '" + changed + "'"));
+        }
+
+        [Fact]
         public void ContactIsAddedEditedAndDeleted()
         {
             PatientScreen.Login();
@@ -63,11 +107,28 @@
                 // delete take it.
                 string contact = screen.Value("PatientContactXML", "Contact/PersonContactUid");
 
+                // The second contact is the one that the edit and the first delete must leave alone.
+                Assert.Equal(true, screen.RunWithDialog<FormContact>("cyviRix.Patient.AddContact('" + patient + "')", dialog =>
+                {
+                    PatientScreen.Text(dialog, "textFirstName").Text = "Second";
+                    PatientScreen.Text(dialog, "textLastName").Text = "Contact";
+                    PatientScreen.Text(dialog, "textRelationship").Text = "Aunt";
+                }));
+                Assert.Equal("Second Contact", screen.Value("PatientContactXML", "ContactPerson[FullName='Second Contact']/FullName"));
+                string other = screen.Value("PatientContactXML", "Contact[PersonContactUid!='" + contact + "']/PersonContactUid");
+                Assert.NotNull(other);
+
                 Assert.Equal(true, screen.RunWithDialog<FormContact>("cyviRix.Patient.EditContact('" + contact + "')", dialog =>
                     PatientScreen.Text(dialog, "textRelationship").Text = "Guardian"));
-                Assert.Equal("Guardian", screen.Value("PatientContactXML", "Contact/Relationship"));
+                Assert.Equal("Guardian", screen.Value("PatientContactXML", "Contact[PersonContactUid='" + contact + "']/Relationship"));
+                Assert.Equal("Aunt", screen.Value("PatientContactXML", "Contact[PersonContactUid='" + other + "']/Relationship"));
 
                 Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteContact('" + contact + "')"));
+                Assert.Null(screen.Value("PatientContactXML", "Contact[PersonContactUid='" + contact + "']"));
+                Assert.Equal("Aunt", screen.Value("PatientContactXML", "Contact[PersonContactUid='" + other + "']/Relationship"));
+                Assert.Single(PatientScreen.Rows("PersonContact", "PersonUid = '" + patient + "'"));
+
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteContact('" + other + "')"));
                 // Value gives null once the path matches no node, which shows the section was
                 // rebuilt without the contact.
                 Assert.Null(screen.Value("PatientContactXML", "Contact"));
@@ -91,11 +152,27 @@
                 // The employment uid from the section drives the edit and delete below.
                 string employment = screen.Value("PatientEmploymentXML", "Employment/PersonEmployerUid");
 
+                // The second employment is the one that the edit and the first delete must leave
+                // alone.
+                Assert.Equal(true, screen.RunWithDialog<FormPersonEmployer>("cyviRix.Patient.AddEmployer('" + patient + "')", dialog =>
+                {
+                    PatientScreen.Text(dialog, "textEmployer").Text = "Second Employer";
+                    PatientScreen.Text(dialog, "textOccupation").Text = "Clerk";
+                }));
+                Assert.Equal("Second Employer", screen.Value("PatientEmploymentXML", "Employer[Name='Second Employer']/Name"));
+                string other = screen.Value("PatientEmploymentXML", "Employment[PersonEmployerUid!='" + employment + "']/PersonEmployerUid");
+                Assert.NotNull(other);
+
                 Assert.Equal(true, screen.RunWithDialog<FormPersonEmployer>("cyviRix.Patient.EditEmployer('" + employment + "')", dialog =>
                     PatientScreen.Text(dialog, "textOccupation").Text = "Foreman"));
-                Assert.Equal("Foreman", screen.Value("PatientEmploymentXML", "Employment/Occupation"));
+                Assert.Equal("Foreman", screen.Value("PatientEmploymentXML", "Employment[PersonEmployerUid='" + employment + "']/Occupation"));
+                Assert.Equal("Clerk", screen.Value("PatientEmploymentXML", "Employment[PersonEmployerUid='" + other + "']/Occupation"));
 
                 Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteEmployer('" + employment + "')"));
+                Assert.Null(screen.Value("PatientEmploymentXML", "Employment[PersonEmployerUid='" + employment + "']"));
+                Assert.Equal("Clerk", screen.Value("PatientEmploymentXML", "Employment[PersonEmployerUid='" + other + "']/Occupation"));
+
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteEmployer('" + other + "')"));
                 Assert.Null(screen.Value("PatientEmploymentXML", "Employment"));
             }
         }
@@ -106,7 +183,8 @@
             PatientScreen.Login();
             Guid patient = PatientScreen.AddPatient("Pharmacies");
             // The patient uid in the names keeps them unique among pharmacies left by other tests.
-            string[] names = { "First Pharmacy " + patient, "Second Pharmacy " + patient };
+            // There are three, because with two a move by one place looks the same as a move to the end.
+            string[] names = { "First Pharmacy " + patient, "Second Pharmacy " + patient, "Third Pharmacy " + patient };
             // The pharmacies are created directly on the server's database, outside the page, so
             // the find dialog can list them.
             using (var context = new ObjectContext(StandInServer.Server.Database))
@@ -150,13 +228,23 @@
                 // The first pharmacy added gets DisplayOrder 1.
                 Assert.Equal(names[0], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=1]/Pharmacy/Name"));
                 string first = screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=1]/PatientPharmacyUid");
-
-                // Sorting the first one down swaps the order, so the second pharmacy moves to
-                // DisplayOrder 1.
+                Assert.Equal(names[1], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=2]/Pharmacy/Name"));
+                Assert.Equal(names[2], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=3]/Pharmacy/Name"));
+                string third = screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=3]/PatientPharmacyUid");
+
+                // Sorting the first one down swaps it with the second, which moves to DisplayOrder
+                // 1. The third keeps its place.
                 Assert.Equal(true, screen.Run("cyviRix.Patient.SortDownPatientPharmacy('" + first + "')"));
                 Assert.Equal(names[1], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=1]/Pharmacy/Name"));
+                Assert.Equal(names[0], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=2]/Pharmacy/Name"));
+                Assert.Equal(names[2], screen.Value("PatientPharmacyXML", "PatientPharmacy[DisplayOrder=3]/Pharmacy/Name"));
 
                 Assert.Equal(true, screen.Run("cyviRix.Patient.DeletePatientPharmacy('" + first + "')"));
+                // The third is found by its uid, as the delete may renumber the ones that remain.
+                Assert.Null(screen.Value("PatientPharmacyXML", "PatientPharmacy[PatientPharmacyUid='" + first + "']"));
+                Assert.Equal(names[2], screen.Value("PatientPharmacyXML", "PatientPharmacy[PatientPharmacyUid='" + third + "']/Pharmacy/Name"));
+
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeletePatientPharmacy('" + third + "')"));
                 // After the delete one pharmacy remains, so the path needs no DisplayOrder filter.
                 Assert.Equal(names[1], screen.Value("PatientPharmacyXML", "PatientPharmacy/Pharmacy/Name"));
                 Assert.Single(PatientScreen.Rows("PatientPharmacy", "PatientUid = '" + patient + "'"));
@@ -168,6 +256,7 @@
         {
             PatientScreen.Login();
             Guid programUid = Guid.Empty;
+            Guid otherProgramUid = Guid.Empty;
             Guid patient = PatientScreen.AddPatient("Programs", (context, uid) =>
             {
                 // The program's uid is captured for the dialog below, which links it to the
@@ -175,6 +264,9 @@
                 ListProgram program = new ObjectFactory<ListProgram>(context).CreateObject();
                 program.Name = "Weight care";
                 programUid = program.ProgramUid;
+                ListProgram otherProgram = new ObjectFactory<ListProgram>(context).CreateObject();
+                otherProgram.Name = "Sleep care";
+                otherProgramUid = otherProgram.ProgramUid;
             });
             using (PatientScreen screen = PatientScreen.Open(patient))
             {
@@ -183,13 +275,30 @@
                 Assert.Equal("Weight care", screen.Value("PatientProgramsXML", "Program/Name"));
                 string entry = screen.Value("PatientProgramsXML", "PatientProgram/RelPatientProgramUid");
 
+                // The second entry gets a start date of its own, which the edit of the first must
+                // not change.
+                Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.AddProgram('" + patient + "')", dialog =>
+                {
+                    RelPatientProgram added = PatientScreen.Edited<RelPatientProgram>(dialog);
+                    added.ProgramUid = otherProgramUid;
+                    added.StartDate = new DateTime(2026, 3, 4);
+                }));
+                Assert.Equal("Sleep care", screen.Value("PatientProgramsXML", "Program[Name='Sleep care']/Name"));
+                string other = screen.Value("PatientProgramsXML", "PatientProgram[RelPatientProgramUid!='" + entry + "']/RelPatientProgramUid");
+                Assert.NotNull(other);
+
                 Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.EditProgram('" + entry + "')", dialog =>
                     PatientScreen.Edited<RelPatientProgram>(dialog).StartDate = new DateTime(2026, 1, 2)));
                 // The section shows the start date as month/day/year followed by more text, hence
                 // StartsWith.
-                Assert.StartsWith("01/02/2026", screen.Value("PatientProgramsXML", "PatientProgram/StartDate"));
+                Assert.StartsWith("01/02/2026", screen.Value("PatientProgramsXML", "PatientProgram[RelPatientProgramUid='" + entry + "']/StartDate"));
+                Assert.StartsWith("03/04/2026", screen.Value("PatientProgramsXML", "PatientProgram[RelPatientProgramUid='" + other + "']/StartDate"));
 
                 Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteProgram('" + entry + "')"));
+                Assert.Null(screen.Value("PatientProgramsXML", "PatientProgram[RelPatientProgramUid='" + entry + "']"));
+                Assert.StartsWith("03/04/2026", screen.Value("PatientProgramsXML", "PatientProgram[RelPatientProgramUid='" + other + "']/StartDate"));
+
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteProgram('" + other + "')"));
                 Assert.Null(screen.Value("PatientProgramsXML", "PatientProgram"));
             }
         }
@@ -207,11 +316,25 @@
                 Assert.Contains("Allergic to latex", (string)screen.Run("cyviRix.Patient.GetNoteList('" + patient + "')"));
                 string note = screen.Value("PatientNotesXML", "PatientNote/PatientNoteUid");
 
+                // The second note shares no words with the first, so the list's text tells them
+                // apart.
+                Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.AddNote('" + patient + "')", dialog =>
+                    PatientScreen.Text(dialog, "textBox").Text = "Prefers morning visits"));
+                string other = screen.Value("PatientNotesXML", "PatientNote[PatientNoteUid!='" + note + "']/PatientNoteUid");
+                Assert.NotNull(other);
+
                 Assert.Equal(true, screen.RunWithDialog<FormEdit>("cyviRix.Patient.EditNote('" + note + "')", dialog =>
                     PatientScreen.Text(dialog, "textBox").Text = "Allergic to latex and nuts"));
-                Assert.Contains("Allergic to latex and nuts", (string)screen.Run("cyviRix.Patient.GetNoteList('" + patient + "')"));
+                string edited = (string)screen.Run("cyviRix.Patient.GetNoteList('" + patient + "')");
+                Assert.Contains("Allergic to latex and nuts", edited);
+                Assert.Contains("Prefers morning visits", edited);
 
                 Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteNote('" + note + "')"));
+                string remaining = (string)screen.Run("cyviRix.Patient.GetNoteList('" + patient + "')");
+                Assert.DoesNotContain("Allergic to latex", remaining);
+                Assert.Contains("Prefers morning visits", remaining);
+
+                Assert.Equal(true, screen.Run("cyviRix.Patient.DeleteNote('" + other + "')"));
                 // With no notes left, the list shows its empty message instead.
                 Assert.Contains("No Patient Notes listed for this patient.", (string)screen.Run("cyviRix.Patient.GetNoteList('" + patient + "')"));
             }
